The In/Uit test window only lets the operator switch zones one at a time. Putting all eight zones In or Uit, or flipping every zone, takes up to eight clicks. Each click starts from the last reported byte, which only refreshes on the one-second poll, so quick successive clicks can overwrite each other. I want a right-click option on the zone area that switches all zones In, all zones Uit, or inverts every zone in one send. Its texts should follow the selected language, and it should respect the Start/Stop lock.

The form keeps one byte, InUitTest, holding the last accepted report from the device. Every zone button goes through the shared click handler, which copies that byte into a local, sets or clears one bit, and passes the result to protocol.ZendInUitTest while verzenden is true. Nothing in the click path writes the new value back into InUitTest. The field only changes when the next report arrives through Protocol_SerialPort_InUitTest after a refresh_Tick poll.

That design suits single-zone changes, but it works poorly for the common case of switching every zone at once. Take InUitTest at 0x05, with zones 1 and 3 In. Putting everything In takes six clicks: btnIn2, and btnIn4 through btnIn8. The first click sends 0x05 | 0x02 = 0x07. If the operator clicks btnIn4 before the next report, the handler starts again from 0x05 and sends 0x05 | 0x08 = 0x0D, which drops zone 2 again. Only a patient operator who waits for each poll gets 0xFF. A bulk action that sends one complete byte avoids this, because it does not chain several sends off a stale base.

I want three actions. Alle In sends 0xFF, Alle Uit sends 0x00, and Omkeren sends the bitwise complement of the last report. With InUitTest at 0x05, Omkeren sends (byte)~0x05 = 0xFA. Today that takes eight separate clicks, each racing the same stale byte. Alle In and Alle Uit do not depend on InUitTest at all, so they are safe to use before any report has arrived. Omkeren does depend on it, and before the first report InUitTest is still its initial 0. Inverting that would switch every zone In whatever the device really holds. So I start Omkeren disabled and enable it in UpdateButtons, which only runs from the event handler after a report has been accepted.

For placement, I considered adding real buttons to the group box. The layout lives in the designer, and I would have to guess coordinates inside gbInUitTest. A ContextMenuStrip needs no space, is in System.Windows.Forms which the file already imports, and can be built entirely in code in Form15_Load. I attach it to gbInUitTest and to every Button among its direct children. A right-click on a zone button or on the empty frame then opens the same menu, whatever Windows does with unhandled context-menu messages from a child. The loop uses the same Controls collection that UpdateButtons already searches with Controls.Find. It also picks up any other button that sits directly in the group box, which is harmless because the menu acts on all zones anyway.

The menu items are fields created with the Dutch text as their initial value. The file's own comment on Form15_Load says a taal outside 0 to 3 would leave the designer texts in place. These items have no designer text, so the NL default plays that role. A second switch on taal, placed right after the existing one, sets the French, English and Portuguese texts. I keep it separate rather than adding three lines to each of the four long cases, so all menu setup sits in one block next to its wiring. The wording follows what each case already uses: En/Hors for French, In/Out for English, Entrar/Sair for Portuguese.

The three items share one handler, mnuAlleZones_Click. It picks the value by comparing sender, like the zone handler's chain of comparisons. It keeps the same shape: a local data seeded from InUitTest, verzenden set around the send, and a single call to protocol.ZendInUitTest. A sender that matches none of the items resends InUitTest unchanged, which is the same fallback the zone handler documents. Because verzenden now covers two senders, its field comment, which names only btnIn1_Click, becomes false, so I reword it.

Start/Stop needs thought. btnStart_Click disables gbInUitTest and sets ZendInUitTest to true. Disabled controls should not open their context menu, so the menu is probably unreachable during that span already. The items themselves are not children of the group box, though, and their Enabled state is driven by UpdateButtons, not by the group box. A guard at the top of the handler that returns when ZendInUitTest is true keeps the rule explicit: while the test is running, this window sends nothing. The guard returns before verzenden is touched, so no report gets dropped because of it.

UpdateButtons is the natural place to keep the menu in step with the device. After the colour loop, Alle In is enabled only when InUitTest is not 0xFF, and Alle Uit only when it is not 0x00. Omkeren becomes enabled there for the first time. For a report of 0xFF, Alle In greys out while Alle Uit and Omkeren stay available. For 0x05, all three are available. UpdateButtons is only called from the event handler, right after InUitTest is assigned, so reading InUitTest there reflects the report just accepted. The method already sets BackColor on buttons in the same call, so touching the menu items' Enabled from there adds no new threading concern beyond what the existing code already relies on.

Closing currently stops the timer and removes the static subscription. The menu is not part of the designer's components container, so nothing disposes it with the form. Disposing it in Form15_FormClosing, after the unsubscribe, keeps cleanup in one place. Controls that still point at the menu drop their reference when it is disposed. Form1 creates a fresh Form15 with the protocol whenever it opens this window, so no later instance reuses the disposed menu.

Nothing in the protocol changes. ZendInUitTest still receives one byte with one bit per zone, in the same bit order the zone handler's masks use, and polling through GetInUitTest is untouched. No registry value is read or written beyond what CheckTaal already does. The class header comment describes the form's behaviour, so I extend it to mention the menu and the extra cleanup step.

Edge cases are few. Choosing Alle In when the device already reports 0xFF is impossible because the item is greyed out. Before the first report, both fixed-value items work and Omkeren is disabled. A report that arrives during the send is dropped because verzenden is true, exactly as with the zone buttons, and the next poll picks up the new state.

A live test that opens the window the way the existing LiveTests helper does should pin down several things. Clicking Alle In, through PerformClick on the item taken from the group box's ContextMenuStrip, makes the next report 0xFF and leaves Alle In disabled. Alle Uit from a mixed state such as 0x05 leads to 0x00. Omkeren from 0x05 leads to 0xFA. Omkeren is disabled until the first report has been handled. With btnStart clicked, none of the items send anything. A further check should switch the Taal registry value to ENG and confirm the English item texts.

@@ -4,8 +4,9 @@
  * button texts are set, the form subscribes to the static Protocol.SerialPort_InUitTest event and
  * a one-second timer starts polling with GetInUitTest. Each reported byte is split into one bit
  * per zone and the buttons are recoloured from it. A click sets or clears that zone's bit in the
- * last reported byte and sends the whole byte with ZendInUitTest. Closing stops the timer and
- * unsubscribes.
+ * last reported byte and sends the whole byte with ZendInUitTest. A right-click menu on the zones
+ * switches all eight zones In or Uit with one byte, or inverts the last reported byte. Closing
+ * stops the timer, unsubscribes and disposes that menu.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,32 @@
         System.Windows.Forms.Timer refresh = new Timer();
 
         /// <summary>
-        /// True only while btnIn1_Click is sending, so the event handler ignores reports during
-        /// that span.
+        /// True only while btnIn1_Click or mnuAlleZones_Click is sending, so the event handler
+        /// ignores reports during that span.
         /// </summary>
         bool verzenden = false;
         Control[] temp = null;
+
+        /// <summary>
+        /// Right-click menu shared by the group box and its zone buttons. The items start with the
+        /// NL text, so a taal outside 0 to 3 still shows readable entries.
+        /// </summary>
+        ContextMenuStrip cmsAlleZones = new ContextMenuStrip();
+
+        /// <summary>
+        /// Sends 0xFF, so every zone goes In regardless of the last report.
+        /// </summary>
+        ToolStripMenuItem mnuAllesIn = new ToolStripMenuItem("Alle zones In");
+
+        /// <summary>
+        /// Sends 0x00, so every zone goes Uit regardless of the last report.
+        /// </summary>
+        ToolStripMenuItem mnuAllesUit = new ToolStripMenuItem("Alle zones Uit");
+
+        /// <summary>
+        /// Sends the inverted InUitTest, so it stays disabled until a first report is accepted.
+        /// </summary>
+        ToolStripMenuItem mnuOmkeren = new ToolStripMenuItem("Alle zones omkeren");
 
         /// <summary>
         /// One entry per zone, index 0 for zone 1, each holding 0 or 1 taken from the matching bit
@@ -160,6 +182,42 @@
                     break;
             }
 
+            switch (taal)
+            {
+                case 1:
+                    mnuAllesIn.Text = "Toutes les zones En";
+                    mnuAllesUit.Text = "Toutes les zones Hors";
+                    mnuOmkeren.Text = "Inverser toutes les zones";
+                    break;
+                case 2:
+                    mnuAllesIn.Text = "All zones In";
+                    mnuAllesUit.Text = "All zones Out";
+                    mnuOmkeren.Text = "Invert all zones";
+                    break;
+                case 3:
+                    mnuAllesIn.Text = "Entrar em todas as zonas";
+                    mnuAllesUit.Text = "Sair de todas as zonas";
+                    mnuOmkeren.Text = "Inverter todas as zonas";
+                    break;
+            }
+
+            mnuAllesIn.Click += new System.EventHandler(mnuAlleZones_Click);
+            mnuAllesUit.Click += new System.EventHandler(mnuAlleZones_Click);
+            mnuOmkeren.Click += new System.EventHandler(mnuAlleZones_Click);
+            // Inverting needs a real report; InUitTest is still 0 until the first one arrives.
+            mnuOmkeren.Enabled = false;
+            cmsAlleZones.Items.Add(mnuAllesIn);
+            cmsAlleZones.Items.Add(mnuAllesUit);
+            cmsAlleZones.Items.Add(new ToolStripSeparator());
+            cmsAlleZones.Items.Add(mnuOmkeren);
+
+            // A right click on a zone button or on the group box itself opens the same menu.
+            gbInUitTest.ContextMenuStrip = cmsAlleZones;
+            foreach (Control c in gbInUitTest.Controls)
+            {
+                if (c is Button) c.ContextMenuStrip = cmsAlleZones;
+            }
+
             // The event is static, so this subscription keeps the form reachable until
             // Form15_FormClosing removes it.
             Protocol.SerialPort_InUitTest += new Protocol.InUitTestEventHandler(Protocol_SerialPort_InUitTest);
@@ -209,6 +267,12 @@
                     if (temp.Length == 1) ((Button)temp[0]).BackColor = Color.Orange;
                 }
             }
+
+            // Grey out a bulk action that would not change anything, for example Alle In after a
+            // report of 0xFF. Omkeren is enabled from the first accepted report on.
+            mnuAllesIn.Enabled = InUitTest != 0xFF;
+            mnuAllesUit.Enabled = InUitTest != 0x00;
+            mnuOmkeren.Enabled = true;
         }
 
         /// <summary>
@@ -331,6 +395,28 @@
         }
 
         /// <summary>
+        /// Shared by the three menu items, and sender picks the byte. Alle In sends 0xFF and Alle
+        /// Uit sends 0x00; Omkeren flips every bit of InUitTest, so 0x05 gives 0xFA. Nothing is
+        /// sent while ZendInUitTest is true, the same span in which the zone buttons are blocked.
+        /// </summary>
+        private void mnuAlleZones_Click(object sender, EventArgs e)
+        {
+            byte data = 0;
+
+            if (ZendInUitTest) return;
+
+            verzenden = true;
+            data = InUitTest;
+
+            if (sender == mnuAllesIn) data = 0xFF; else
+                if (sender == mnuAllesUit) data = 0x00; else
+                    if (sender == mnuOmkeren) data = (byte)~InUitTest;
+
+            protocol.ZendInUitTest(data);
+            verzenden = false;
+        }
+
+        /// <summary>
         /// Removing with a new delegate still works because delegates with the same target and
         /// method compare equal. Without this, the closed form would keep receiving reports.
         /// </summary>
@@ -338,6 +424,8 @@
         {
             refresh.Stop();
             Protocol.SerialPort_InUitTest -= new Protocol.InUitTestEventHandler(Protocol_SerialPort_InUitTest);
+            // The menu is not in the designer's components container, so it is disposed here.
+            cmsAlleZones.Dispose();
         }
 
     }
